InGamePreview decides whether an item's weight has changed by looking only at the overall figure. When someone makes the weapon lighter and its rounds heavier by the same amount, or doubles the capacity and halves the weight of each round, the total comes out level and the preview claims the weight is untouched, although several values behind it have moved. WeightChanged should be true whenever the item's weight, the rounds or the capacity shift the weight noticeably, even if those shifts cancel out. Differences of 0.0005 or less must still count as no change, and values that are not known must not raise the flag.

WeightChanged today is a single comparison: the absolute difference between WeightWas and WeightNow has to exceed 0.0005. Yet the same class also holds the pairs ItemWeightWas and ItemWeightNow, CapacityWas and CapacityNow, RoundWas and RoundNow, and the flag consults none of them. The total is probably the item plus a load of rounds, so opposite moves in the parts can leave it level, and then the flag says that nothing happened.

Take an item going from 3.0 to 2.7, a capacity of 30 and a round going from 0.02 to 0.03. The load goes from 0.6 to 0.9, so both totals are 3.6 and the present comparison gives false. With the parts consulted, the item alone differs by 0.3 and the answer is true. A second case leaves the item at 3.0, doubles the capacity from 30 to 60 and halves the round from 0.02 to 0.01. The totals are 3.6 again and the flag is false today. Here the item check stays quiet, but 30 rounds at the old weight against 30 at the new one is 0.6 against 0.3, which makes the flag true.

The obvious first idea is to compare each raw pair with the same 0.0005. That fits the item's weight but not the other two. A round moving from 0.0008 to 0.0004 is within the tolerance by itself, though over 30 rounds it adds up to 0.012. Capacity is a count, so any step in it would pass the tolerance, even for rounds that weigh nothing. I therefore want every comparison to be in weight: the round's change taken at the old capacity, and the capacity's change taken at the old round weight. Each check then holds one factor still and asks what the other does to the load.

Comparing only the old load with the new load would not do either. In the second example both loads are 0.6, so that check would miss exactly the kind of cancellation I am after. Two separate checks catch it. They overlap in many cases, but each answers a plain question and neither costs anything worth saving.

Missing values need care, because the item, capacity and round pairs are all nullable. Multiplying nullable doubles gives null as soon as one side is null, so a missing capacity or round weight carries through by itself. The helper compares only when both sides are present. I prefer that to treating a missing side as zero, which would turn an unset figure into a change. I know that the preview is built with the Now values for item, capacity and round taken from the pending edits with the old value handed in beside them, and that a missing RoundWas marks the item as having no ammo. In that case the two load checks stay out of it and the item and the total decide.

The total is still compared first, with the same strict comparison and the same 0.0005, so whatever is flagged today stays flagged. The only answers that can differ are those that go from false to true because a part moved. An item going from 1.2 to 1.2004, with nothing else changed and the total following it, still reads as unchanged, and 1.2 to 1.201 still reads as changed. The 0.0005 moves into one named constant so the four checks cannot drift apart.

One consequence deserves a look afterwards. WeightChanged can now be true while WeightWas and WeightNow are equal, so any code that uses the flag to print an old and a new total could show the same number twice. That is probably acceptable, since something did change, but the places that read the flag still have to be checked. The summary on the property has to say this, and the comment at the top should mention that the parts count as well.

Tests should pin both cancelling examples as true, an untouched preview as false, and a capacity change with weightless rounds and a level total as false. They should also cover a capacity change with RoundWas unset, where only the total and the item may raise the flag, and the existing pair of 1.2004 and 1.201 so that the tolerance stays where it is.

@@ -2,7 +2,8 @@
  * Plain data holders with no logic beyond a few derived flags: InGamePreview pairs each value as
  * it was with its value now, for an item's weight, capacity, rounds and trade prices, and BarOffer
  * carries old and new damage and UI figures. All fields are public and set by callers; the
- * properties only read them.
+ * properties only read them. WeightChanged looks at the parts of the weight as well as at the
+ * total, so changes that cancel each other out still count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public bool IsWeapon, IsArmor;
         public Record Settings;
 
+        /// <summary>
+        /// The parts behind WeightWas and WeightNow: the item, its capacity and a single round. A
+        /// value that is not known stays null, and WeightChanged then leaves that part out.
+        /// </summary>
         public double? ItemWeightWas, ItemWeightNow;
         public double? CapacityWas, CapacityNow;
         public Record Round;
@@ -45,10 +50,15 @@
         public string ItemType;
 
         /// <summary>
+        /// True when the total moves, or when the item, the rounds or the capacity move the weight
+        /// by themselves. It can be true with equal totals, when the parts cancel each other out.
         /// Differences of 0.0005 or less count as no change, so 1.2 to 1.2004 is unchanged while
         /// 1.2 to 1.201 is changed.
         /// </summary>
-        public bool WeightChanged => Math.Abs(WeightWas - WeightNow) > 0.0005;
+        public bool WeightChanged => Moved(WeightWas, WeightNow)
+            || Moved(ItemWeightWas, ItemWeightNow)
+            || RoundWeightMoved
+            || CapacityWeightMoved;
         /// <summary>
         /// True only at exactly five rows; four or six rows both give false.
         /// </summary>
@@ -58,6 +68,29 @@
         /// not checked here.
         /// </summary>
         public bool HasPrice => Trader != null && CostWas.HasValue && (SellWas.HasValue || BuyWas.HasValue);
+
+        /// <summary>
+        /// The largest difference in weight that still counts as no change.
+        /// </summary>
+        private const double WeightTolerance = 0.0005;
+
+        /// <summary>
+        /// What the new round weight does to a load of the old capacity, so a small step per round
+        /// counts for what it adds up to.
+        /// </summary>
+        private bool RoundWeightMoved => Moved(CapacityWas * RoundWas, CapacityWas * RoundNow);
+
+        /// <summary>
+        /// What the new capacity does to the load at the old round weight; with weightless rounds
+        /// it does nothing.
+        /// </summary>
+        private bool CapacityWeightMoved => Moved(CapacityWas * RoundWas, CapacityNow * RoundWas);
+
+        /// <summary>
+        /// False when either side is not known.
+        /// </summary>
+        private static bool Moved(double? was, double? now) =>
+            was.HasValue && now.HasValue && Math.Abs(was.Value - now.Value) > WeightTolerance;
     }
 
     public sealed class BarOffer
